The four asynchronous save-style handlers in the main window (save a copy, overwrite, take control, and save the memory recovery copy) each repeat the same block of code. That block raises the in-flight counter, refreshes the UI, awaits the session call, stores any exception, lowers the counter, and re-checks the window, session and vault view afterwards. Because the block is copied four times, a fix made in one handler can easily miss the others. The shared part should live in one place, and every handler should keep exactly the messages, banners and ordering it has today.

Today each of ExtSaveCopy_Click, ExtOverwriteConfirm_Click, TakeControlConfirm_Click and MemoryRecoverySave_Click repeats the same steps. It increments m_nSavesInFlight and calls UpdateUiState. It declares a null result and a null Exception. It awaits RunSession around one session call, catches any exception into the local, and decrements the counter in finally. After the await it returns early when m_bClosed is set, the session is no longer open, or VaultView is hidden, and otherwise it calls UpdateUiState once more. Only the session call and the handling of the outcome differ between the four handlers. The header comment even describes this as "one pattern", which is a sign that the pattern should be one piece of code.

The copies have already started to drift in small ways. The save-copy handler keeps the explanations of why the counter is raised before UpdateUiState and why exceptions are stored instead of propagating. The other three either lack those explanations or carry a one- or two-line variant. The blank lines and comment placement also differ from copy to copy. None of this is a bug yet. But a change to the counter discipline, or to the post-await liveness check, would have to be made four times, and missing one would bring back exactly the stuck-busy or touched-a-dead-view problems that the pattern exists to prevent.

I will move the shared part into a generic private async method. It takes a Func<T> for the session work and returns a small private nested result holder with three fields: the result, the caught exception, and a flag telling whether the window, session and vault view are still alive after the await. The method raises the counter, calls UpdateUiState, and awaits RunSession with an anonymous delegate that invokes the supplied function. It stores any exception, lowers the counter in finally, and then evaluates the same three-part condition. When that condition says the view is gone, it returns with the flag false and skips the second UpdateUiState, just as the handlers do now. Otherwise it sets the flag and calls UpdateUiState before returning.

I deliberately keep RunSession inside the helper and pass it an anonymous delegate that calls the function, rather than handing RunSession the Func<T> directly. Every existing call site passes RunSession an anonymous delegate. Wrapping the call the same way means the helper works whatever delegate type RunSession declares for its parameter, as long as it returns the value. Awaiting its result still yields T, as it does when the handlers assign the awaited value to a VaultSaveResult or VaultTakeControlResult today.

Another option is to have the helper take a Func<Task<T>> and let each caller write the RunSession call itself. That leaves a nested delegate at every call site and makes the callers responsible for remembering to go through RunSession. A tuple return is also possible. A named nested class reads better in this file's style of explicit typed locals, and the liveness flag can carry a name. The holder is private and nested in MainWindow, so nothing outside the class sees it.

The liveness check belongs in the helper, not in each caller, because it is part of the same contract as the counter. The check has to happen after the counter is lowered and before the final UpdateUiState, and the helper fixes that order once. Callers are left with a single early return when the flag is false.

Each caller keeps its own preconditions and the UI work it does before the call. ExtSaveCopy_Click still validates and trims the path and hides ExtErrorText first. ExtOverwriteConfirm_Click still hides ExtErrorText. TakeControlConfirm_Click still re-checks CanTakeControl and hides its confirmation panel. MemoryRecoverySave_Click still captures m_pbMemoryEmergency into pbCopy before the await, and the anonymous delegate it passes closes over pbCopy and strTarget exactly as before. After the helper returns with the flag set, each handler copies Result and Error into the res and ex locals it uses now. The outcome branches that follow therefore stay untouched, including the texts "No se pudo guardar la copia: ", "No se pudo sobrescribir la base: " and "No se pudo tomar el control: ".

Threading behaviour is unchanged. The helper is an async Task method awaited from the UI-thread handlers, so its continuation after the await runs on the same UI context where the handlers' own code ran. Touching m_nSavesInFlight, VaultView and UpdateUiState from there is therefore as safe as it is now. The handlers stay async void because they are event handlers.

Here is a concrete case. Suppose SaveCopy throws an IOException with the message "Acceso denegado" while the window stays open. Under the present lines, m_nSavesInFlight goes from 0 to 1, UpdateUiState runs, the catch stores the exception, finally brings the counter back to 0, the liveness check passes, UpdateUiState runs again, and ExtErrorText shows "No se pudo guardar la copia: Acceso denegado". Under the new lines the helper performs the same increment, the same first refresh, the same catch, the same decrement and the same second refresh. It returns with the flag set and Error holding the exception, and the handler sets the same text.

A second case: the user closes the window while the overwrite is in progress, so m_bClosed is true when the await completes. Today the handler lowers the counter and returns before the second UpdateUiState, and nothing is shown. With the helper the counter is lowered and the flag stays false, the second UpdateUiState is skipped, the handler returns on the flag, and nothing is shown. The observable sequence is identical.

Since the explanatory comments in the save-copy handler now describe the helper's behaviour, I will move them into the helper, so that no comment sits next to code it no longer describes. The file header sentence that says each handler raises the counter, runs RunSession, lowers the counter and re-checks also becomes inaccurate. I will reword it to say the handlers return while IsBusySaving is true and then delegate to one shared helper that does those steps.

There are a few edge cases. A session call that returns null still produces a null Result with a null Error, so the existing "res != null" branches skip silently, as they do today. The early IsBusySaving guard stays in each handler, before the helper runs, so the busy refusal is not affected by the counter increment. The TakeControl result type goes through the same generic path as the save results; nothing in the helper depends on the result type.

Tests should pin down the shared contract. After a session call throws, m_nSavesInFlight is back to zero and IsBusySaving is false. The handler's panel or banner shows the prefixed exception message. When the window is marked closed during the await, no error text becomes visible. A good case is a memory recovery save that returns a non-Saved outcome: it should keep m_pbMemoryEmergency intact and the banner visible, while a Saved outcome clears both. These are the behaviours most likely to break if the helper's ordering were wrong, and each of the four handlers should have at least one of them covered.

@@ -3,9 +3,10 @@
  * when the file changed on disk, taking control of the vault, the unsaved-changes prompt before
  * closing or locking, recovery of the memory emergency buffer, group and entry create, rename,
  * move and delete, clipboard copying with timed clearing, and the master-key change panel. The
- * async save-style handlers share one pattern. Each returns while IsBusySaving is true, raises
- * m_nSavesInFlight, runs the session call through RunSession, lowers the counter in finally, and
- * re-checks the window, session and view before touching the UI. Synchronous edits call m_session
+ * async save-style handlers each return while IsBusySaving is true and then hand the session call
+ * to one shared helper, which raises m_nSavesInFlight, runs the call through RunSession, lowers
+ * the counter in finally, and re-checks the window, session and view before the handler touches
+ * the UI. Synchronous edits call m_session
  * directly and show any exception text in the matching panel. Password, rich-field and
  * clipboard-hash buffers are zeroed after use.
  */
@@ -32,6 +33,56 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Outcome of a tracked session call. ViewAlive is true only when the window, the session
+        /// and the vault view all survived the await; otherwise the caller must not touch the UI.
+        /// </summary>
+        private sealed class TrackedSessionCall<T>
+        {
+            public T Result;
+            public Exception Error;
+            public bool ViewAlive;
+        }
+
+        /// <summary>
+        /// Runs one session call as a save in flight, the shared core of the save-style handlers.
+        /// The counter is raised before UpdateUiState so the UI shows the busy state during the
+        /// await. It is lowered in finally, so a throwing call cannot leave it stuck. Any exception
+        /// from the awaited call is stored in Error instead of propagating, which lets the finally
+        /// block restore the counter before the outcome is reported.
+        /// </summary>
+        private async Task<TrackedSessionCall<T>> RunTrackedSessionCallAsync<T>(Func<T> fnWork)
+        {
+            TrackedSessionCall<T> tc = new TrackedSessionCall<T>();
+            m_nSavesInFlight++;
+            UpdateUiState();
+            try
+            {
+                tc.Result = await RunSession(delegate
+                {
+                    return fnWork();
+                });
+            }
+            catch (Exception ex)
+            {
+                tc.Error = ex;
+            }
+            finally
+            {
+                m_nSavesInFlight--;
+            }
+
+            // While the call was awaited, the window may have closed, the session may have been
+            // closed, or the vault view may have been hidden. In any of those cases ViewAlive
+            // stays false and the UI is not refreshed again.
+            if (m_bClosed || !m_session.IsOpen || !VaultView.IsVisible)
+                return tc;
+
+            tc.ViewAlive = true;
+            UpdateUiState();
+            return tc;
+        }
+
+        /// <summary>
         /// Writes the open vault to a separate path typed by the user, keeping the original file
         /// untouched. The success banner says the original still has unsaved changes.
         /// </summary>
@@ -52,39 +103,18 @@
             }
 
             ExtErrorText.IsVisible = false;
-            // The counter is raised before UpdateUiState so the UI shows the busy state during the
-            // await. It is lowered in finally, so a throwing save cannot leave it stuck.
-            m_nSavesInFlight++;
-            UpdateUiState();
-
-            VaultSaveResult res = null;
-            Exception ex = null;
-            try
-            {
-                // Any exception from the awaited session call is stored in ex instead of
-                // propagating. This lets the finally block restore the counter before the outcome
-                // is reported.
-                res = await RunSession(delegate
-                {
-                    return m_session.SaveCopy(strPath);
-                });
-            }
-            catch (Exception e2)
-            {
-                ex = e2;
-            }
-            finally
-            {
-                m_nSavesInFlight--;
-            }
-
-            // While the save was awaited, the window may have closed, the session may have been
-            // closed, or the vault view may have been hidden. In any of those cases the handler
-            // stops without touching the panel.
-            if (m_bClosed || !m_session.IsOpen || !VaultView.IsVisible)
-                return;
-
-            UpdateUiState();
+            TrackedSessionCall<VaultSaveResult> tc = await RunTrackedSessionCallAsync<VaultSaveResult>(delegate
+            {
+                return m_session.SaveCopy(strPath);
+            });
+
+            // If the window, session or vault view went away during the save, the handler stops
+            // without touching the panel.
+            if (!tc.ViewAlive)
+                return;
+
+            VaultSaveResult res = tc.Result;
+            Exception ex = tc.Error;
 
             if (ex != null)
             {
@@ -140,30 +170,15 @@
                 return;
 
             ExtErrorText.IsVisible = false;
-            m_nSavesInFlight++;
-            UpdateUiState();
-            VaultSaveResult res = null;
-            Exception ex = null;
-            try
-            {
-                res = await RunSession(delegate
-                {
-                    return m_session.SaveOverwrite(null);
-                });
-            }
-            catch (Exception e2)
-            {
-                ex = e2;
-            }
-            finally
-            {
-                m_nSavesInFlight--;
-            }
-
-            if (m_bClosed || !m_session.IsOpen || !VaultView.IsVisible)
-                return;
-
-            UpdateUiState();
+            TrackedSessionCall<VaultSaveResult> tc = await RunTrackedSessionCallAsync<VaultSaveResult>(delegate
+            {
+                return m_session.SaveOverwrite(null);
+            });
+            if (!tc.ViewAlive)
+                return;
+
+            VaultSaveResult res = tc.Result;
+            Exception ex = tc.Error;
             if (ex != null)
             {
                 ExtErrorText.Text = "No se pudo sobrescribir la base: " + ex.Message;
@@ -239,30 +254,15 @@
 
             TakeControlConfirmPanel.IsVisible = false;
             // Counts as a save in flight so other saves and edits wait for the take-over.
-            m_nSavesInFlight++;
-            UpdateUiState();
-            VaultTakeControlResult res = null;
-            Exception ex = null;
-            try
-            {
-                res = await RunSession(delegate
-                {
-                    return m_session.TakeControl();
-                });
-            }
-            catch (Exception e2)
-            {
-                ex = e2;
-            }
-            finally
-            {
-                m_nSavesInFlight--;
-            }
-
-            if (m_bClosed || !m_session.IsOpen || !VaultView.IsVisible)
-                return;
-
-            UpdateUiState();
+            TrackedSessionCall<VaultTakeControlResult> tc = await RunTrackedSessionCallAsync<VaultTakeControlResult>(delegate
+            {
+                return m_session.TakeControl();
+            });
+            if (!tc.ViewAlive)
+                return;
+
+            VaultTakeControlResult res = tc.Result;
+            Exception ex = tc.Error;
             // An exception or a result with Succeeded false is shown as an error banner. A
             // successful take-over shows the session's own message as a normal banner.
             if (ex != null)
@@ -366,30 +366,15 @@
             byte[] pbCopy = m_pbMemoryEmergency;
             // Uses the same in-flight counter as the other saves, so edits and other saves are
             // refused while the recovery copy is written.
-            m_nSavesInFlight++;
-            UpdateUiState();
-            VaultSaveResult res = null;
-            Exception ex = null;
-            try
-            {
-                res = await RunSession(delegate
-                {
-                    return m_session.SaveMemoryEmergencyCopy(pbCopy, strTarget);
-                });
-            }
-            catch (Exception e2)
-            {
-                ex = e2;
-            }
-            finally
-            {
-                m_nSavesInFlight--;
-            }
-
-            if (m_bClosed || !m_session.IsOpen || !VaultView.IsVisible)
-                return;
-
-            UpdateUiState();
+            TrackedSessionCall<VaultSaveResult> tc = await RunTrackedSessionCallAsync<VaultSaveResult>(delegate
+            {
+                return m_session.SaveMemoryEmergencyCopy(pbCopy, strTarget);
+            });
+            if (!tc.ViewAlive)
+                return;
+
+            VaultSaveResult res = tc.Result;
+            Exception ex = tc.Error;
             if (ex != null)
             {
                 MemoryRecoveryErrorText.Text = "No se pudo guardar la copia: " + ex.Message;
